In the component list dialog, a move made with the buttons or the arrow keys cannot be taken back. The only way to start over is the reload link, and that throws away every move made so far. One wrong step in a long, careful reordering therefore costs either manual repair or all of the work. Ctrl+Z should take back the last move and Ctrl+Y should repeat it, step by step, wherever the focus is in the dialog, with the selection coming back too. After a reload there should be nothing left to undo.

The dialog exists to put components into an order, yet it keeps no memory of the orders it passes through. MoveSelectedItems hands the list box and a direction to the helper through ApplySelectionToList, and once that call returns the previous order is gone. The only step backwards is the confirmed reload, which calls LoadComponentList and rebuilds the list.

That is fine for one or two moves and poor for a long session. If someone places a dozen entries and then presses a button with the wrong selection, the choice is to work out by hand what moved or to reload and lose everything. A group move is worse than a single one, because a move in the opposite direction is not always its inverse: when part of the selection is already against the edge, the relative positions may shift.

That last point decides the design. I could record only the direction of each move and undo by calling the helper the other way. It would be cheap, but it relies on the helper being perfectly reversible and on the selection still being the one that was moved. Neither is safe to assume, since the user is free to click another entry between the move and the undo. I prefer to remember the whole state before a move, meaning the items in display order and the selected positions, and put exactly that back.

Take a list with A-1, B-1 and C-1, with C-1 selected, and assume the helper moves a selected entry by one position, which is probably what it does. Two moves up give A-1, C-1, B-1 and then C-1, A-1, B-1. Under the present lines Ctrl+Z changes nothing in that order. With the new lines the first Ctrl+Z gives A-1, C-1, B-1 with index 1 selected, the second gives A-1, B-1, C-1 with index 2 selected, and a following Ctrl+Y returns to A-1, C-1, B-1.

The second input worth tracing is a move that achieves nothing. With A-1 selected at the top, a move up presumably leaves A-1, B-1, C-1 as it was. If I recorded it, the next Ctrl+Z would appear dead, and an earlier undone move could no longer be repeated. So MoveSelectedItems captures the state before the helper runs, compares the item order afterwards, and records only when the two sequences differ. The same comparison covers a move with nothing selected.

Redo follows the usual rule. Undoing a move stores the current state on the other stack, so undo and redo are the same operation with the two stacks swapped, and one method, StepHistory, serves both. A new move that really changes the order clears the redo stack, because the undone states no longer follow from the order on screen. A move that changes nothing leaves the redo stack alone.

Where to listen for the keys matters. The list box key handler looks like the natural spot, but after a click on a move button the focus sits on that button, and that is precisely when someone notices a mistake. Overriding ProcessCmdKey on the form catches the shortcut whichever control inside it has the focus. This relies on the normal WinForms message path, which a modal dialog has; I should confirm that this form is opened modally.

I compare keyData with the exact combinations, so Ctrl+Shift+Z or Ctrl+Alt+Z do not trigger anything by accident. When the relevant stack is empty, the override falls through to the base call, so the key keeps whatever meaning it has today. If the dialog contained an editable text box, the form would take Ctrl+Z ahead of it whenever a move is recorded. The dialog probably has none, but that still has to be checked.

The history must not outlive the list it describes. After a confirmed reload, the old snapshots may hold components that the assembly no longer has, and restoring one would put stale names back in the list. The reload therefore clears both stacks. I clear before LoadComponentList rather than after it, so that a load that throws halfway cannot leave old states ready to be laid over a partial list. A declined confirmation touches nothing, history included.

I clear in the Load handler as well. On a fresh form the stacks are empty and the call has no effect, but if the same instance is ever shown again and Load runs a second time, the list is filled anew and the same reasoning applies. It also keeps a simple rule: both fills in these handlers start with no history.

Restoring clears the live collection, adds the saved items and selects the saved positions. I wrap this in BeginUpdate and EndUpdate so the list does not flicker through an empty state, with EndUpdate in a finally block so that a failure cannot leave painting switched off. Selecting an entry should also scroll it into view, which suits an undo, since the entry that moved is the one the user wants to see. Any selection-change handler on the list would run during a restore, so that is worth checking too.

On cost, each recorded move keeps one array of references plus the selected indices. Holding an arrow key records one state per effective step, but an entry can only travel as far as the list is long, so I see no need for a limit. I also do not merge a run of key repeats into one step, because the request is for a step-by-step undo and guessing where a run ends would make it less predictable.

The new list box accessors follow the existing convention of small static wrappers that take object and cast, and the restore goes through GetListItems, ClearListItems and AddListItems. The snapshot itself is a small private type with typed arrays, since it never leaves the form. Two comments need care: the one on componentListBox says that only the helper changes the item order, which stops being true once an undo writes to the list, and the file header should mention the shortcuts.

A test should pin down that two moves followed by two undos restore the exact starting order and selection, and that a redo brings back the later order. It should check that a move at the edge records nothing and keeps an available redo, that a real move after an undo removes the redo, and that both shortcuts do nothing to the list after a confirmed reload. One case should send Ctrl+Z with the focus on a move button, since that is the reason for handling the key at form level.

@@ -1,6 +1,7 @@
 /*
  * A dialog whose list box entries move up or down through two buttons or the Up and Down arrow
- * keys, reload after a confirmation, and open a fixed help topic. Event handlers do little
+ * keys, reload after a confirmation, and open a fixed help topic. Ctrl+Z takes back the last move
+ * and Ctrl+Y repeats it, until the list is loaded again. Event handlers do little
  * themselves and call a long run of one-line static wrappers. These wrappers take object arguments
  * and cast them to WinForms or SolidWorks interop types, so a wrong type fails at the cast.
  * Construction runs in a fixed order: the static constructor calls InitializeStaticData, then each
@@ -59,13 +60,37 @@
 		/// </summary>
 		private object confirmationOwner;
 		/// <summary>
-		/// The list box handed to ApplySelectionToList. The helper, not this form, changes its item
-		/// order.
+		/// The list box handed to ApplySelectionToList. The helper changes its item order on a move.
+		/// This form writes the order itself only when a move is undone or repeated.
 		/// </summary>
 		private object componentListBox;
 		private object control7;
 		private object control8;
 		private object control9;
+		/// <summary>
+		/// List states from before each move that changed the order, newest on top.
+		/// </summary>
+		private readonly Stack<ListState> undoStates = new Stack<ListState>();
+		/// <summary>
+		/// List states left by an undo, newest on top. Emptied by the next move that changes the
+		/// order.
+		/// </summary>
+		private readonly Stack<ListState> redoStates = new Stack<ListState>();
+
+		/// <summary>
+		/// The items in display order and the selected positions at one moment.
+		/// </summary>
+		private sealed class ListState
+		{
+			internal readonly object[] Items;
+			internal readonly int[] SelectedIndices;
+
+			internal ListState(object[] items, int[] selectedIndices)
+			{
+				this.Items = items;
+				this.SelectedIndices = selectedIndices;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ComponentSelectionForm()
@@ -98,6 +123,7 @@
 			// The form is found from this control and passed with true to
 			// DocumentService.SetTopMost, before the list is filled.
 			ComponentSelectionForm.SetFormState(ComponentSelectionForm.GetParentForm(this), true);
+			this.ClearMoveHistory();
 			this.LoadComponentList();
 			this.isLoading = false;
 		}
@@ -110,6 +136,8 @@
 			bool confirmed = ComponentSelectionForm.ShowConfirmation(1128, 10, this.confirmationOwner, null);
 			if (confirmed)
 			{
+				// Cleared first, so a load that throws cannot leave states of the old list behind.
+				this.ClearMoveHistory();
 				this.LoadComponentList();
 			}
 		}
@@ -134,9 +162,17 @@
 			{
 				this.listHelper = new WinFormsHelpers.UiHelpers();
 			}
+			ListState before = this.CaptureListState();
 			// Only the direction is chosen here. The helper receives the list box itself and
 			// reorders its selected items.
 			ComponentSelectionForm.ApplySelectionToList(this.listHelper, this.componentListBox, moveUp);
+			// A move that leaves the order as it was, such as one at the edge of the list, is not
+			// recorded and keeps the states that can still be repeated.
+			if (!before.Items.SequenceEqual(this.CaptureListState().Items))
+			{
+				this.undoStates.Push(before);
+				this.redoStates.Clear();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +188,75 @@
 			{
 				this.MoveSelectedItems(false);
 			}
+		}
+
+		/// <summary>
+		/// Handled on the form rather than on the list box, so the shortcuts also work while a move
+		/// button has the focus.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && this.StepHistory(this.undoStates, this.redoStates))
+			{
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y) && this.StepHistory(this.redoStates, this.undoStates))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Restores the newest state of source and keeps the current one on target. Returns false
+		/// when source is empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool StepHistory(Stack<ListState> source, Stack<ListState> target)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+			target.Push(this.CaptureListState());
+			this.RestoreListState(source.Pop());
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ListState CaptureListState()
+		{
+			return new ListState(
+				ComponentSelectionForm.CopyListItems(this.componentListBox),
+				ComponentSelectionForm.CopySelectedIndices(this.componentListBox));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreListState(ListState state)
+		{
+			object items = ComponentSelectionForm.GetListItems(this.componentListBox);
+			ComponentSelectionForm.BeginListUpdate(this.componentListBox);
+			try
+			{
+				ComponentSelectionForm.ClearListItems(items);
+				ComponentSelectionForm.AddListItems(items, state.Items);
+				foreach (int index in state.SelectedIndices)
+				{
+					ComponentSelectionForm.SelectListItem(this.componentListBox, index);
+				}
+			}
+			finally
+			{
+				ComponentSelectionForm.EndListUpdate(this.componentListBox);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearMoveHistory()
+		{
+			this.undoStates.Clear();
+			this.redoStates.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -356,6 +461,40 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object[] CopyListItems(object listBox)
+		{
+			// A copy, so later moves in the list box do not reach the array.
+			return ((ListBox)listBox).Items.Cast<object>().ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int[] CopySelectedIndices(object listBox)
+		{
+			return ((ListBox)listBox).SelectedIndices.Cast<int>().ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SelectListItem(object listBox, int index)
+		{
+			((ListBox)listBox).SetSelected(index, true);
+		}
+
+		/// <summary>
+		/// Pair with EndListUpdate. The list box does not repaint between the two calls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void BeginListUpdate(object listBox)
+		{
+			((ListBox)listBox).BeginUpdate();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void EndListUpdate(object listBox)
+		{
+			((ListBox)listBox).EndUpdate();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlEnabled(object control, bool value)
 		{
 			((Control)control).Enabled = value;
